Opening the price confirmation dialog does more work than it needs to. While finding its labels it fetches the name of the same child object several times, creating garbage for every child in the hierarchy, and it looks up prices it will never show. Opening should avoid that repeated work, with the same labels, icons, price choice and log messages as today.

The loop over aTransList compares each child's name against "txCaption", "txBtnDesc", "txContent" and "txPrice" in an if / else-if chain, and every condition reads rTrans.name afresh. In Unity that property is not a plain field: each read crosses into the engine and hands back a newly allocated managed string. A child that matches nothing, which is probably the usual case for sprites and containers, therefore pays for four reads and leaves four short-lived strings behind. That cost grows with the size of the dialog's hierarchy and lands in the frame where the player expects the popup to appear.

The price part has a smaller version of the same habit. It calls GetPrice for Ruby, Gold and Honor up front, although the comment above says only one price is shown, in that order, and the first branch tests ruby straight away. When Ruby is present the other two results have no use. The callers I know of add a Ruby price for the random level-up and a Gold price for hiring a mercenary, so stopping at the first hit covers ordinary openings. I expect this saving to be minor next to the names, but it belongs to the same opening cost and is cheap to get right.

For the names I read rTrans.name once at the top of the loop body into a local and compare that local four times. Asking the hierarchy for UILabel components directly would visit fewer objects, but a child with the right name and no label would then never be seen, and the null check after GetComponent would lose its purpose. Leaving the loop once all four labels are found is also wrong, because the comment promises that the last match wins when a name is repeated. For the prices I keep the three variables and start gold and honor as null, filling each only when the higher-ranked one is missing, so the existing null tests can stay as they are.

With twenty transforms in the array and none of them matching, the present loop makes eighty name reads, and the new one makes twenty. A child called "txPrice" goes from four reads to one and still reaches the same branch. For prices, a dialog holding only Ruby 30 goes from three GetPrice calls to one. Gold 500 with Honor 20 goes from three to two: honor is now null where it used to hold the 20, but Gold is shown in either case. With Honor alone, or with no price at all, all three calls still happen.

A null gold or honor beneath a higher-ranked price is the one difference in state, so I still have to check that nothing further down reads gold before ruby has been ruled out, or honor before both have; the documented order says it should not. Tests should pin the choice for Ruby with Gold, Gold with Honor, Honor alone and no price, plus a repeated label name resolving to the last child.

@@ -61,7 +61,9 @@
         // appears more than once, the last match wins.
         foreach (Transform rTrans in aTransList)
         {
-            if (rTrans.name == "txCaption")
+            // Transform.name returns a new string on every read, so it is read once per child.
+            string strName = rTrans.name;
+            if (strName == "txCaption")
             {
                 m_txCaption = rTrans.GetComponent<UILabel>();
                 if (m_txCaption == null)
@@ -69,7 +71,7 @@
                     Debug.Log("NOkPriceDlg::txCaption cant find");
                 }
             }
-            else if (rTrans.name == "txBtnDesc")
+            else if (strName == "txBtnDesc")
             {
                 m_txBtnDesc = rTrans.GetComponent<UILabel>();
                 if (m_txBtnDesc == null)
@@ -77,7 +79,7 @@
                     Debug.Log("NOkPriceDlg::txBtnDesc cant find");
                 }
             }
-            else if (rTrans.name == "txContent")
+            else if (strName == "txContent")
             {
                 m_txContent = rTrans.GetComponent<UILabel>();
                 if (m_txContent == null)
@@ -85,7 +87,7 @@
                     Debug.Log("NOkPriceDlg::txContent cant find");
                 }
             }
-            else if (rTrans.name == "txPrice")
+            else if (strName == "txPrice")
             {
                 m_txPrice = rTrans.GetComponent<UILabel>();
                 if (m_txPrice == null)
@@ -172,8 +174,19 @@
         // Only one price is shown, chosen in the order Ruby, Gold, Honor. For example, with Gold
         // 500 and Honor 20 both added, the Gold icon and 500 are shown and Honor is ignored.
         var ruby = GetPrice(WealthType.Ruby);
-        var gold = GetPrice(WealthType.Gold);
-        var honor = GetPrice(WealthType.Honor);
+        NPrice gold = null;
+        NPrice honor = null;
+        // A lower-ranked price is looked up only when no higher-ranked one was added, so gold and
+        // honor stay null when they would not be shown anyway.
+        if (ruby == null)
+        {
+            gold = GetPrice(WealthType.Gold);
+            if (gold == null)
+            {
+                honor = GetPrice(WealthType.Honor);
+            }
+        }
+
         if (ruby != null)
         {
             if (m_spJewel != null)
